The TEXTBASIC import always overwrites the ingredient text a PLU already has. A site that keeps a standing composition on its PLUs and wants a file to supply extra lines, such as allergens or storage notes, loses the stored text. Let the calling code choose to keep the stored text and put the file's lines after it, each line still having its own font. Importing the same file twice must not double the lines, and the closing summary should then say how many PLUs already had them. Without that choice, the import must behave exactly as it does now.

For every PLU number that exists in the reference, the loop in Process first sets Ingredient and def_IngredientFont to an empty string and then builds both up again from the lines of the file. Whatever the PLU held before is gone by the time it is put into _pluList. That suits a file carrying the complete composition, but not one carrying only an addition, and nothing in the class lets a caller say which of the two it has.

A small example shows the loss. A PLU stores "Water" with font "9", and the file brings "Flour" and "Salt" for its number. Today the result is "Flour\nSalt" with fonts "9\n9", and "Water" disappears. With the new choice switched on, the result is "Water\nFlour\nSalt" with fonts "9\n9\n9". With it switched off, the result is the same "Flour\nSalt" and "9\n9" as today.

I make the choice a public Boolean property, KeepStoredIngredient, which is false unless somebody sets it. Code that creates the importer and calls Process as it does now therefore stays on the replacing path. I prefer this to a marker inside the file: the format is produced elsewhere, and a new meaning for some field could change how existing files are read. A property also leaves both the construction and the signature of Process alone.

On the replacing path I build the text with one String.Join followed by Trim, instead of concatenating in a loop. The old loop puts "\n" after every line and trims the whole at the end, and joining with "\n" and trimming gives the same string. The fonts become "9" repeated once per file line and joined the same way, which equals the old "9\n" sequence after its trim. I need the joined text for both paths, so building it once before the branch avoids two versions of the same rule.

The simplest way to append would be to drop the two assignments of String.Empty and let the loop continue from the stored values. That goes wrong quickly: the stored text has no newline at its end after trimming, so "Water" and "Flour" would fuse into "WaterFlour". The fonts would fuse too, "9" and "9\n" becoming "99". So the separator has to be placed deliberately, and I do that in a separate method, AppendIngredient, which keeps the loop readable.

The fonts need more care than the text, because def_IngredientFont is matched to Ingredient by line position, as the one "9" per line suggests. The stored font list may be longer or shorter than the stored text. The present code can itself create a surplus: file lines "" and "Flour" give the text "Flour" after Trim, but the fonts "9\n9". If I then simply joined on a font for "Salt", I would have three fonts for two lines, and every later line would take its font from the wrong position.

AppendIngredient therefore takes at most as many stored fonts as there are stored lines, and fills the rest with "9" up to the total line count. For the surplus case above, "Flour" with fonts "9\n9" plus "Salt" ends as "Flour\nSalt" with "9\n9". A PLU with stored fonts "12\n9" on two lines keeps them and gets a "9" for each new line. If the stored fonts are missing altogether, the old lines receive "9" as well, since that is the only font this import knows.

Repeating an import is the other real hazard. Replacing is naturally repeatable, while appending is not: a second run over the example would give "Water\nFlour\nSalt\nFlour\nSalt". Operators probably do rerun files, so AppendIngredient first checks whether the stored text already ends with the file's lines and, if so, leaves the PLU's text and fonts alone. No extra stored state is needed for that, because the text itself is the evidence.

I compare whole lines instead of calling EndsWith on the string. With EndsWith, a stored "Sea Salt" would count as already containing "Salt", and the new line would be silently dropped. Splitting both sides and comparing the last lines as a sequence avoids that. When the file has more lines than the stored text, Skip receives a negative count and skips nothing, and SequenceEqual then returns false because the lengths differ, so no separate length check is required.

The check has a limit worth stating. It recognises the same block of lines at the end, not individual lines anywhere in the text. If a first file brings "Flour" and a later version brings "Flour" and "Salt", the second run adds both after the existing "Flour". Removing single duplicates would be riskier, since an ingredient text can legitimately repeat a line, and a blank separator line would be the first victim.

Two blank cases fall out of the same rules. If the file has only empty text for a number, the joined text is empty, its line list is empty, and the comparison of two empty sequences succeeds; with the option on, stored text therefore survives instead of being wiped. If the stored ingredient is null or only white space, there is nothing to keep, so I use the replacing path even with the option on. That also prevents a leading newline before the first imported line.

Stored text might contain "\r\n" if it was typed in an editor. I strip a trailing "\r" only in the split copies used for counting and comparing. What goes back into Ingredient is the stored string itself with its trailing white space cut, then "\n", then the new text. The option promises to keep what is there, so normalising the line endings of old text would be an unrequested change.

A PLU that already has the lines still goes into _pluList, because the load step calls setPLUIntoGSPLU for each queued PLU and skipping it would drop that work. It is not counted in _applyPluRows, whose comment says it counts PLUs that received text. Instead I count it in _unchangedPluRows and report the number after the existing "Обновлено" summary, only when the option is on, so that the messages of an ordinary import remain the same. The longer combined text may meet a length limit in the database, which still has to be checked.

Tests should pin the default first: stored "Water" plus "Flour" and "Salt" gives "Flour\nSalt" and "9\n9", with no additional message. With the option on, the same input gives the three-line result, and a second run leaves it untouched and reports one unchanged PLU. Further cases should cover "Sea Salt" followed by "Salt", surplus and missing stored fonts, stored text with "\r\n", an empty stored ingredient, and a number whose file text is empty.

@@ -2,7 +2,8 @@
  * Reads a UTF-8 text file of '|'-separated lines, each adding one ingredient line to a PLU, and
  * writes the collected text onto PLUs that already exist. Process gathers the lines per PLU number
  * in _ingridients through GetTextFromString. For each number found in the PLU reference, it joins
- * the lines into Ingredient with font "9" per line and queues the PLU in _pluList.
+ * the lines into Ingredient with font "9" per line and queues the PLU in _pluList. The joined text
+ * replaces the stored one, or follows it when KeepStoredIngredient is set.
  * SetGropPluToGroupScale then sets up department 1 and groups for every group scale, and
  * LoadPLUToDataBase saves the PLUs. Lines that fail to parse are reported and skipped.
  */
@@ -33,6 +34,19 @@
         /// Maps a PLU number to its ingredient lines in file order.
         /// </summary>
         private Dictionary<Int32, List<String>> _ingridients;
+        /// <summary>
+        /// Font given to every ingredient line that comes from the file.
+        /// </summary>
+        private const String IngredientFont = "9";
+        /// <summary>
+        /// Counts PLUs left as they were because their text already ends with the file's lines.
+        /// </summary>
+        private Int32 _unchangedPluRows;
+        /// <summary>
+        /// Если истина, сохраненный состав PLU остается, а строки файла дописываются после него.
+        /// По умолчанию ложь: состав заменяется текстом из файла
+        /// </summary>
+        public Boolean KeepStoredIngredient { get; set; }
         public CTextReference TextReference
         {
             get
@@ -76,7 +90,7 @@
             {
                 string  str = _sr.ReadLine();
                 // _allPluRows counts text lines, not PLUs; _applyPluRows counts PLUs that received
-                // text.
+                // text, and _unchangedPluRows those that already had it.
                 _allPluRows++;
                 try
                 {
@@ -94,22 +108,26 @@
                 var plu = pluReference.GetPLUByID(ingr.Key);
                 if (plu != null)
                 {
-                    // Stored ingredient text is replaced, not appended to.
-                    plu.Ingredient = String.Empty;
-                    plu.def_IngredientFont = String.Empty;
-                    foreach (var s in ingr.Value)
-                    {
-                        // Lines "Flour" and "Salt" give Ingredient "Flour\nSalt" and font "9\n9"
-                        // once the trailing newline is trimmed.
-                        plu.Ingredient = plu.Ingredient + s + "\n";
-                        plu.def_IngredientFont += "9\n";
-                    }
-                    // Trim also strips leading spaces from the first line and trailing spaces from
-                    // the last one.
-                    plu.Ingredient = plu.Ingredient.Trim();
-                    plu.def_IngredientFont = plu.def_IngredientFont.Trim();
+                    // Lines "Flour" and "Salt" give the text "Flour\nSalt". Trim also strips
+                    // leading spaces from the first line and trailing spaces from the last one.
+                    String text = String.Join("\n", ingr.Value).Trim();
+                    if (!KeepStoredIngredient || String.IsNullOrWhiteSpace(plu.Ingredient))
+                    {
+                        // Stored ingredient text is replaced, with one font per file line.
+                        plu.Ingredient = text;
+                        plu.def_IngredientFont = String.Join("\n", Enumerable.Repeat(IngredientFont, ingr.Value.Count));
+                        _applyPluRows++;
+                    }
+                    else if (AppendIngredient(plu, text))
+                    {
+                        _applyPluRows++;
+                    }
+                    else
+                    {
+                        _unchangedPluRows++;
+                    }
+                    // An unchanged PLU is queued too, so that it is still put into the group scales.
                     _pluList.Add(plu);
-                    _applyPluRows++;
                 }
             }
             SetGropPluToGroupScale();
@@ -119,6 +137,44 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Дописывает строки из файла после сохраненного состава PLU
+        /// </summary>
+        /// <param name="plu">PLU с непустым сохраненным составом</param>
+        /// <param name="text">текст из файла, строки разделены "\n"</param>
+        /// <returns>истина, если текст дописан, ложь - если состав уже заканчивается этими строками</returns>
+        private Boolean AppendIngredient(CPLU plu, String text)
+        {
+            List<String> stored = SplitLines(plu.Ingredient);
+            List<String> added = SplitLines(text);
+            // Whole lines are compared, so a stored "Sea Salt" does not hide a new "Salt". An empty
+            // text has no lines, always matches and leaves the PLU alone.
+            if (stored.Skip(stored.Count - added.Count).SequenceEqual(added))
+            {
+                return false;
+            }
+            // Stored fonts may be more or fewer than the stored lines. They are cut or filled up,
+            // so that every line, old or new, has exactly one font at its own position.
+            List<String> fonts = SplitLines(plu.def_IngredientFont).Take(stored.Count).ToList();
+            Int32 missing = stored.Count + added.Count - fonts.Count;
+            fonts.AddRange(Enumerable.Repeat(IngredientFont, missing));
+            plu.Ingredient = plu.Ingredient.TrimEnd() + "\n" + text;
+            plu.def_IngredientFont = String.Join("\n", fonts);
+            return true;
+        }
+
+        /// <summary>
+        /// Разбивает текст на строки без учета пустого окончания
+        /// </summary>
+        private static List<String> SplitLines(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new List<String>();
+            }
+            return value.TrimEnd().Split('\n').Select(s => s.TrimEnd('\r')).ToList();
         }
 
         private void GetTextFromString(string record)
@@ -178,6 +234,10 @@
                     retVal = this.setPLUIntoGSPLU(p, this.ScaleReference, this._errorCallback);
                 }
                 this._errorCallback($@"Обновлено:{updated}; Вставлено:{inserted}; записей.");
+                if (KeepStoredIngredient)
+                {
+                    this._errorCallback($@"Состав уже содержал строки файла:{_unchangedPluRows}; записей.");
+                }
                 retVal = true;
             }
             catch (System.Exception ex)
